The check on an account's movements in a period uses a single account and a single window that runs past the last movement. A listing that ignored the end of the period, or that mixed in another account's movements, could still pass. Please cover periods that end before the last movement, periods that start before the first one, periods with no movements at all, and two accounts that both move in the same period. Values and running balances should be checked wherever movements are listed. Existing checks must stay as strict as they are now.

The present period test inserts one account and gives it three movements: 100 ten days ago, -30 two days ago and 5 today. It then calls SelectByPlanoPeriodo with a window from five days ago to tomorrow and expects values of -30 and 5 with balances of 70 and 75. That pins down the start of the window well, because the 100 is left out of the list and still counts toward the balance. It says very little about the other arguments of the call.

The end date is the clearest gap. Tomorrow lies after every movement the test inserts, so the end never excludes anything. If the query dropped that bound altogether, this account would still give -30 and 5 with 70 and 75, and the test would stay green. The account argument has a similar gap: the test gives movements to only one account, so nothing it sets up itself would show an opening balance or a list that takes in somebody else's rows.

I want cases where each of those mistakes changes a number. For the end date I keep the same three movements and ask for the window from five days ago to yesterday. The correct answer is a single value of -30 with a balance of 70. A query without an end bound would return -30 and 5 with 70 and 75, so both assertions would fail. Every movement still lies today or earlier, which means I need no future-dated entries and do not depend on whether the business layer accepts them.

Two more windows on the same account complete the picture. From twenty days ago to tomorrow, all three movements are listed and nothing precedes them, so the balances must be 100, 70 and 75. That shows the balance beginning at zero when there is no earlier history, and shows that the 100 is not counted twice. From eight to four days ago the window falls between the first two movements. The account holds 100 at that point, yet no movement belongs to the period, so the list must be empty. An opening-balance row presented as a movement would be caught there.

For the account argument I use two accounts with movements on both sides of the window's start. Caixa has 100 ten days ago and -30 two days ago; Banco has 1000 ten days ago and -250 three days ago. Over the window from five days ago to tomorrow, Caixa must give -30 with 70 and Banco -250 with 750. If the list mixed accounts, Caixa would also show -250. If only the opening balance mixed them, Caixa would start from 1100 and end at 1070. The earlier movements matter as much as the ones in the window, because they separate those two mistakes. I check both accounts so that the result does not depend on which one was inserted first.

These cases need the same setup as the existing test, and copying the account initialiser, the insertion loop and the list call into each would bury the numbers that matter. I therefore put the setup in one private helper that takes a name and pairs of day offset and value, and the query in another that takes two day offsets. The existing test uses them too. Its movements, window and expected values remain the same, as does the check that the stored type reads back as Lançadora; that read simply happens after the movements are inserted instead of before. The query helper builds a new PlanoCCList on each call, because I do not want a result to hinge on whether a second selection clears the first.

A parameterised test over windows is the obvious alternative, but decimal values cannot be attribute arguments in C#, so the expected amounts would need conversions or a separate data source. Plain facts with literal arrays read like the assertions already in place. Another option is to add a second account to the existing test, but a failure there would no longer say whether the window or the account filter is at fault.

Some edges I leave alone on purpose. I do not place a movement exactly on the first or last day of a window, because the current test does not settle whether those days are included, and that still has to be checked in the query before a test fixes it. For the same reason I do not insert movements out of date order or put two on one day: the present data goes in chronologically, so it proves nothing about how the list sorts.

Both helpers read Sige3AppBase.Database themselves, so each test has to call TestApp.Start first, as the current one does. The unique account code moves into the insertion helper together with the comment that explains it, so the two accounts in one test get distinct codes. The debit and credit assertions work on the list as before, since the helper returns the PlanoCCList itself and indexing still applies.

The opening comment of the file counts three checks and numbers them, which stops being true with five. I reword it so that the first three describe the period cases and the replaced account and the code table become the fourth and fifth. Only test code is involved, so nothing changes for users of the chart of accounts. If one of the new cases fails, it points to a real question about the period query, and the expected numbers should not be loosened to make it pass.

@@ -1,7 +1,9 @@
 /*
- * Runs three checks on the chart of accounts. The first covers an account's movements in a date
- * window, with their running balance, debit and credit. The second covers an account replaced by
- * another, listed with its destination and flagged as replaced. The third covers a code-table
+ * Runs five checks on the chart of accounts. The first covers an account's movements in a date
+ * window, with their running balance, debit and credit. The second covers windows that end before
+ * the last movement, start before the first one or hold none. The third covers two accounts with
+ * movements in the same window, which must not mix. The fourth covers an account replaced by
+ * another, listed with its destination and flagged as replaced. The fifth covers a code-table
  * entry for an establishment, which shows the establishment's name and stays apart from another
  * table's codes.
  */
@@ -24,21 +26,14 @@
         public void MovimentosDoPeriodoComSaldoAcumulado()
         {
             QuabeLor.Tests.Data.TestApp.Start();
-            var database = Sige3AppBase.Database;
-            // The code is "6" plus eight hex digits, unique per run. The Lançadora type is stored
-            // through TipoContaAsInt and read back as TipoConta.
-            var plano = new Plano(database) { Codigo = "6" + Guid.NewGuid().ToString("N").Substring(0, 8), Nome = "Caixa", TipoContaAsInt = (int)QuabeLor.Types.Enums.PlanoContaTipos.Lançadora };
-            plano.Insert();
+            // Movements of 100 ten days ago, -30 two days ago and 5 today.
+            var plano = InserirConta("Caixa", Tuple.Create(-10, 100m), Tuple.Create(-2, -30m), Tuple.Create(0, 5m));
             Assert.Equal((int)QuabeLor.Types.Enums.PlanoContaTipos.Lançadora, Plano.GetByID(plano.ID).TipoConta);
-            // Movements of 100 ten days ago, -30 two days ago and 5 today.
-            foreach (var m in new[] { Tuple.Create(-10, 100m), Tuple.Create(-2, -30m), Tuple.Create(0, 5m) })
-                new PlanoCC(database) { refPlano = plano.ID, Data = DateTime.Today.AddDays(m.Item1), Valor = m.Item2, Descricao = "M" }.Insert();
 
-            var l = new PlanoCCList(database);
             // The window from five days ago to tomorrow leaves the 100 out of the list. As the
             // balances show, it still counts toward the running balance: 100 - 30 = 70, then 70 +
             // 5 = 75.
-            l.SelectByPlanoPeriodo(plano, DateTime.Today.AddDays(-5), DateTime.Today.AddDays(1));
+            var l = MovimentosEntre(plano, -5, 1);
 
             Assert.Equal(new[] { -30m, 5m }, l.Select(cc => cc.Valor).ToArray());
             Assert.Equal(new[] { 70m, 75m }, l.Select(cc => cc.Saldo).ToArray());
@@ -46,6 +41,43 @@
             // credit.
             Assert.Equal(30m, l[0].Debito);
             Assert.Equal(5m, l[1].Credito);
+        }
+
+        [Fact]
+        public void PeriodoLimitaOsMovimentosListados()
+        {
+            QuabeLor.Tests.Data.TestApp.Start();
+            var plano = InserirConta("Caixa", Tuple.Create(-10, 100m), Tuple.Create(-2, -30m), Tuple.Create(0, 5m));
+
+            // The window ends yesterday, so today's 5 is neither listed nor in the balance.
+            var l = MovimentosEntre(plano, -5, -1);
+            Assert.Equal(new[] { -30m }, l.Select(cc => cc.Valor).ToArray());
+            Assert.Equal(new[] { 70m }, l.Select(cc => cc.Saldo).ToArray());
+
+            // Nothing comes before this window, so the running balance starts from zero.
+            l = MovimentosEntre(plano, -20, 1);
+            Assert.Equal(new[] { 100m, -30m, 5m }, l.Select(cc => cc.Valor).ToArray());
+            Assert.Equal(new[] { 100m, 70m, 75m }, l.Select(cc => cc.Saldo).ToArray());
+
+            // Between two movements the list is empty, even though the account holds 100.
+            Assert.Empty(MovimentosEntre(plano, -8, -4));
+        }
+
+        [Fact]
+        public void PeriodoNaoMisturaMovimentosDeOutraConta()
+        {
+            QuabeLor.Tests.Data.TestApp.Start();
+            // Both accounts have one movement before the window and one inside it.
+            var caixa = InserirConta("Caixa", Tuple.Create(-10, 100m), Tuple.Create(-2, -30m));
+            var banco = InserirConta("Banco", Tuple.Create(-10, 1000m), Tuple.Create(-3, -250m));
+
+            var l = MovimentosEntre(caixa, -5, 1);
+            Assert.Equal(new[] { -30m }, l.Select(cc => cc.Valor).ToArray());
+            Assert.Equal(new[] { 70m }, l.Select(cc => cc.Saldo).ToArray());
+
+            l = MovimentosEntre(banco, -5, 1);
+            Assert.Equal(new[] { -250m }, l.Select(cc => cc.Valor).ToArray());
+            Assert.Equal(new[] { 750m }, l.Select(cc => cc.Saldo).ToArray());
         }
 
         [Fact]
@@ -88,5 +120,26 @@
             // The same entry must not appear among the Posto table's codes.
             Assert.DoesNotContain(TabelaCodigoList.GetTabelaCodigo("Posto"), t => t.ID == lido.ID);
         }
+
+        // Inserts an account and one movement per pair of day offset from today and value.
+        private static Plano InserirConta(string nome, params Tuple<int, decimal>[] movimentos)
+        {
+            var database = Sige3AppBase.Database;
+            // The code is "6" plus eight hex digits, unique per run. The Lançadora type is stored
+            // through TipoContaAsInt and read back as TipoConta.
+            var plano = new Plano(database) { Codigo = "6" + Guid.NewGuid().ToString("N").Substring(0, 8), Nome = nome, TipoContaAsInt = (int)QuabeLor.Types.Enums.PlanoContaTipos.Lançadora };
+            plano.Insert();
+            foreach (var m in movimentos)
+                new PlanoCC(database) { refPlano = plano.ID, Data = DateTime.Today.AddDays(m.Item1), Valor = m.Item2, Descricao = "M" }.Insert();
+            return plano;
+        }
+
+        // Lists the account's movements in the window between two day offsets from today.
+        private static PlanoCCList MovimentosEntre(Plano plano, int inicio, int fim)
+        {
+            var l = new PlanoCCList(Sige3AppBase.Database);
+            l.SelectByPlanoPeriodo(plano, DateTime.Today.AddDays(inicio), DateTime.Today.AddDays(fim));
+            return l;
+        }
     }
 }
